The directional press queries report more than one press for a single push. A stick resting near the 0.85 limit wobbles across it and fires each time. Pushing a stick in a direction the D-pad already holds, or the reverse, also counts as new. A menu driven by these queries would skip entries. Each direction should give one press per player until it is really released: no source still holds it, and a stick has clearly moved back, below 0.7 rather than just under 0.85. The first press should still come at 0.85, and plain button queries should not change.

The four directional queries, IsNewDownPressed, IsNewLeftPressed, IsNewRightPressed and IsNewUpPressed, each ask whether something crossed from not pressed to pressed between the previous state and the current one. They do this separately for the left stick, the D-pad and the right stick, and join the three answers with an or. Both faults come from that shape: the edge is taken per source, and for a stick the same number decides both when a press starts and when it ends.

Take the wobble first. With the left stick's Y at 0, then -0.86, then -0.84, then -0.86 over four frames, the present test for down is true in the second frame, because -0.86 is at or below -0.85 and 0 is above it. In the third frame it is false. In the fourth it is true again, because -0.84 counts as released. The player has pushed down once and got two presses. A thumb held almost at the limit moves by that much without any intent.

The second fault needs no wobble. Suppose DPadDown is held and has already given its press, and the player then rolls the left stick from 0 to -0.9. The D-pad part is false, since the button was down in the previous frame too, but the stick part is true by itself, so the whole expression is true. A caller asking about down is told that down is newly pressed while down never stopped being held. The same happens between the two sticks, and on all four directions.

What callers want is an edge on the direction, not on the device that produces it. So I want to settle first, once per frame and per player, which directions are held by any source, and then compare that answer with last frame's answer. A new press is then simply held now and not held before, and the three sources can no longer fire over each other.

For the wobble, one limit is not enough; a stick needs a lower limit for letting go than for taking hold. I keep 0.85 as the point where a press starts, so the first press comes at exactly the same deflection as today, and add 0.7 as the point below which a held direction ends. The gap of 0.15 is a judgement: wide enough to swallow a trembling thumb, yet still far enough out that a deliberate double push does not need a full return to the centre.

Two limits mean that the current and previous polled states no longer suffice. A previous Y of -0.8 may belong to a stick on its way out, which holds nothing yet, or to one on its way back, which still holds down. Only history tells them apart, so the queries cannot work this out by themselves from the two stored states. Lowering the previous-state comparison alone to 0.7 would be worse: a slow push through -0.8 to -0.9 would then never fire at all.

That is why the held directions become stored values, updated in Update right after the four pads are polled. Each new value depends on the fresh state and on the directions held in the frame before. Keeping this in Update rather than in the queries matters: queries stay free of side effects, so asking twice in a frame, or not asking for a while, gives no different answer. The rule that Update runs once per frame already applies to this class, and the directions simply follow it.

For storage I use the Buttons type with its four DPad values as flags, one combined value for current and one for previous per player. Buttons is a flags enumeration, so no new type is needed and the same value names both the D-pad button to test and the direction to record. Four separate boolean arrays for each frame would say the same thing with more bookkeeping.

The stick comparison can be shared once the sign is taken out of it. Down and left are negative, so I negate those stick values before they go into the common test, and every direction becomes a plain comparison of a positive amount against a limit. Negating does not shift the boundary: a Y of -0.85 still counts as pressed, as it does now, because the comparison stays inclusive. For a direction already held, exactly 0.7 also still holds, and anything less lets go.

Running the first example through the new rule: at -0.86 down becomes held and the query is true. At -0.84 the limit is 0.7 because down was held, so it stays held. At -0.86 it is held now and before, so the query is false. If the stick then goes to -0.6, down is released, and a later -0.9 fires again. In the second example, DPadDown keeps down held from its first frame, and the stick arriving at -0.9 changes nothing.

There is a consequence that callers can notice, and it is the point of the work: a stick eased from 0.9 to 0.8 and pushed out again used to give a second press and no longer does. Likewise, tapping the D-pad while a stick still holds the same direction no longer counts as a press. Opposite directions remain independent, so one stick pushed left and the other right can still each report their own press.

One corner I accept knowingly. The release limit applies to the direction as a whole, not to the source that started it. If DPadDown is held while a stick sits at -0.75, and the D-pad is then released, down stays held until the stick falls below 0.7. Tracking each source's own history would end it at once, at the cost of three times the state. Since the stick really is pushed well down at that moment, continuing the hold seems the more natural reading.

The start of the program behaves as before. The new values begin with no direction held, so a query before the first Update gives false, and a direction already held at the first Update gives one press, as it does today when compared with a default state. The polled states themselves stay where they are. ExceptionGame calls Update and asks only for Buttons.Back across all players; that query is probably based on the polled states alone, so it should not feel any of this.

A test should pin down the sequences rather than single frames, and because the pads are polled inside Update it probably needs a way to supply states. The cases I would want are the wobble 0, -0.86, -0.84, -0.86 with one press, the slow push 0, -0.8, -0.9 with its press at the last value, a release just below 0.7 followed by a second press, and a stick joining a held D-pad with no extra press. Each is worth running for all four directions, since a mistaken sign would show up in only one of them.

@@ -3,7 +3,9 @@
  * edge-triggered presses from them. Update must run once per frame: it moves each current state
  * into previous before polling again, so every new-press query compares this frame with the last
  * one, and a second call in the same frame would hide presses. Directional presses combine the
- * left stick, the D-pad and the right stick, with a stick counting as pressed once it passes 0.85.
+ * left stick, the D-pad and the right stick into one held direction. A stick takes hold of a
+ * direction at 0.85 and lets go of it only below 0.7, and a press is reported once until no source
+ * holds that direction any more.
  * Queries across all players check players one to four in order and return a shared ButtonPress
  * for the first match.
  */
@@ -20,6 +22,11 @@
         /// </summary>
         private const float ThumbstickDigitalLimit = 0.85f;
         /// <summary>
+        /// A direction that is already held ends only when the sticks fall below this lower limit,
+        /// so a stick wobbling around ThumbstickDigitalLimit does not press again.
+        /// </summary>
+        private const float ThumbstickReleaseLimit = 0.7f;
+        /// <summary>
         /// This value still names player one, so callers must check ButtonPressed before reading
         /// the player.
         /// </summary>
@@ -38,6 +45,12 @@
         /// </summary>
         private readonly GamePadState[] currentGamePadStates = new GamePadState[4];
         private readonly GamePadState[] previousGamePadStates = new GamePadState[4];
+        /// <summary>
+        /// The directions each player holds with any source, as a combination of the four DPad
+        /// flags. Indexed like the states above and empty until the first Update.
+        /// </summary>
+        private readonly Buttons[] currentDirections = new Buttons[4];
+        private readonly Buttons[] previousDirections = new Buttons[4];
 
         internal float AxisX(PlayerIndex playerIndex)
         {
@@ -121,58 +134,36 @@
             return NoButtonPress;
         }
 
+        /// <summary>
+        /// The direction is named by its DPad button, but counts whichever source holds it.
+        /// </summary>
+        private bool IsNewDirectionPressed(PlayerIndex playerIndex, Buttons direction)
+        {
+            int index = (int)playerIndex;
+            // The edge is taken on the combined direction, so a second source joining a direction
+            // that is already held is not a new press.
+            return (currentDirections[index] & direction) != 0 &&
+                   (previousDirections[index] & direction) == 0;
+        }
+
         internal bool IsNewDownPressed(PlayerIndex playerIndex)
         {
-            GamePadState currentState = currentGamePadStates[(int)playerIndex];
-            GamePadState previousState = previousGamePadStates[(int)playerIndex];
-
-            // A stick counts only when it crosses the threshold this frame; at -0.9 it fires once,
-            // then must come back above -0.85 before it can fire again.
-            return (currentState.ThumbSticks.Left.Y <= -ThumbstickDigitalLimit &&
-                    previousState.ThumbSticks.Left.Y > -ThumbstickDigitalLimit) ||
-                   (currentState.IsButtonDown(Buttons.DPadDown) && previousState.IsButtonUp(Buttons.DPadDown)) ||
-                   (currentState.ThumbSticks.Right.Y <= -ThumbstickDigitalLimit &&
-                    previousState.ThumbSticks.Right.Y > -ThumbstickDigitalLimit);
+            return IsNewDirectionPressed(playerIndex, Buttons.DPadDown);
         }
 
         internal bool IsNewLeftPressed(PlayerIndex playerIndex)
         {
-            GamePadState currentState = currentGamePadStates[(int)playerIndex];
-            GamePadState previousState = previousGamePadStates[(int)playerIndex];
-
-            // Same crossing test as IsNewDownPressed, on the X axis of each stick and on DPadLeft.
-            return (currentState.ThumbSticks.Left.X <= -ThumbstickDigitalLimit &&
-                    previousState.ThumbSticks.Left.X > -ThumbstickDigitalLimit) ||
-                   (currentState.IsButtonDown(Buttons.DPadLeft) && previousState.IsButtonUp(Buttons.DPadLeft)) ||
-                   (currentState.ThumbSticks.Right.X <= -ThumbstickDigitalLimit &&
-                    previousState.ThumbSticks.Right.X > -ThumbstickDigitalLimit);
+            return IsNewDirectionPressed(playerIndex, Buttons.DPadLeft);
         }
 
         internal bool IsNewRightPressed(PlayerIndex playerIndex)
         {
-            GamePadState currentState = currentGamePadStates[(int)playerIndex];
-            GamePadState previousState = previousGamePadStates[(int)playerIndex];
-
-            // Mirrors the left test with the signs reversed: at or beyond +0.85 now, below it in
-            // the previous frame.
-            return (currentState.ThumbSticks.Left.X >= ThumbstickDigitalLimit &&
-                    previousState.ThumbSticks.Left.X < ThumbstickDigitalLimit) ||
-                   (currentState.IsButtonDown(Buttons.DPadRight) && previousState.IsButtonUp(Buttons.DPadRight)) ||
-                   (currentState.ThumbSticks.Right.X >= ThumbstickDigitalLimit &&
-                    previousState.ThumbSticks.Right.X < ThumbstickDigitalLimit);
+            return IsNewDirectionPressed(playerIndex, Buttons.DPadRight);
         }
 
         internal bool IsNewUpPressed(PlayerIndex playerIndex)
         {
-            GamePadState currentState = currentGamePadStates[(int)playerIndex];
-            GamePadState previousState = previousGamePadStates[(int)playerIndex];
-
-            // Mirrors IsNewRightPressed on the Y axis of each stick and on DPadUp.
-            return (currentState.ThumbSticks.Left.Y >= ThumbstickDigitalLimit &&
-                    previousState.ThumbSticks.Left.Y < ThumbstickDigitalLimit) ||
-                   (currentState.IsButtonDown(Buttons.DPadUp) && previousState.IsButtonUp(Buttons.DPadUp)) ||
-                   (currentState.ThumbSticks.Right.Y >= ThumbstickDigitalLimit &&
-                    previousState.ThumbSticks.Right.Y < ThumbstickDigitalLimit);
+            return IsNewDirectionPressed(playerIndex, Buttons.DPadUp);
         }
 
         internal void Update()
@@ -189,6 +180,52 @@
             currentGamePadStates[1] = GamePad.GetState(PlayerIndex.Two);
             currentGamePadStates[2] = GamePad.GetState(PlayerIndex.Three);
             currentGamePadStates[3] = GamePad.GetState(PlayerIndex.Four);
+
+            // The held directions depend on the fresh states and on what was held a frame ago, so
+            // they are worked out last.
+            for (int index = 0; index < currentDirections.Length; index++)
+            {
+                previousDirections[index] = currentDirections[index];
+                currentDirections[index] = GetHeldDirections(currentGamePadStates[index], previousDirections[index]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DPad flags of all directions held in the given state by any source.
+        /// </summary>
+        private static Buttons GetHeldDirections(GamePadState state, Buttons heldBefore)
+        {
+            var leftStick = state.ThumbSticks.Left;
+            var rightStick = state.ThumbSticks.Right;
+            var directions = (Buttons)0;
+
+            // Down and left are negative on the sticks; negating them lets every direction share
+            // the same test.
+            if (IsDirectionHeld(state, Buttons.DPadDown, -leftStick.Y, -rightStick.Y, heldBefore))
+                directions |= Buttons.DPadDown;
+
+            if (IsDirectionHeld(state, Buttons.DPadLeft, -leftStick.X, -rightStick.X, heldBefore))
+                directions |= Buttons.DPadLeft;
+
+            if (IsDirectionHeld(state, Buttons.DPadRight, leftStick.X, rightStick.X, heldBefore))
+                directions |= Buttons.DPadRight;
+
+            if (IsDirectionHeld(state, Buttons.DPadUp, leftStick.Y, rightStick.Y, heldBefore))
+                directions |= Buttons.DPadUp;
+
+            return directions;
+        }
+
+        /// <summary>
+        /// Both stick amounts must be positive towards the given direction.
+        /// </summary>
+        private static bool IsDirectionHeld(GamePadState state, Buttons direction, float leftAmount,
+                                            float rightAmount, Buttons heldBefore)
+        {
+            // At 0.8 a stick keeps a direction that is already held, but does not start one.
+            float limit = (heldBefore & direction) != 0 ? ThumbstickReleaseLimit : ThumbstickDigitalLimit;
+
+            return state.IsButtonDown(direction) || leftAmount >= limit || rightAmount >= limit;
         }
     }
 }
